CMAXVarsT spells out the pairing between a child variable's Name and its typed field twice: once for when a variable is added, and again for when it is removed. Nothing keeps the two lists of 23 names in agreement. A label that is missing or misspelled on the removal side would leave a property returning a variable that has already left the collection. State the pairing once, so that adding and removing always agree on it. Binding, clearing, ignored names and exceptions must behave as they do today, and the comments must describe the new arrangement.

OnVariableAdded and OnVariableRemoved both call their base method and then switch on var.Name. The added side stores the variable in the field that belongs to the name, and the removed side sets that same field to null. Both therefore carry the same knowledge, namely which Name belongs to which field.

On the removal side this costs 23 case labels, each followed by an assignment of null and a break. The labels are plain string literals such as "Trace_Config_RelativeXDiff", so the compiler cannot tell whether a label there has a partner in the other switch. A typo would compile, and the removal would fall through the switch without touching any field.

The result of such a slip would be quiet. The variable would be gone from the collection while the field still referred to it, so code reading the property would work on a variable that no longer belongs to the set. I find no mismatch today, because the labels on the removal side fit the fields they clear. What I want to fix is the duplication that makes a later mismatch possible.

The comments show the same burden. The constructor comment says each child name must equal a case label in both methods, and the comment on OnClearComplete says a new field needs cases in both switches. A maintainer who adds a child has to remember all of that, and one of those steps can go away.

The switch on the added side already holds everything that is needed, because it names the field and casts to its type. Clearing is the same operation with null as the value. In C#, an explicit cast of a null reference to a class type gives null and does not throw, and these fields must be reference types because the present code already assigns null to them.

So I move that switch into a private method, BindField, which takes the name and the variable to store. OnVariableAdded passes var.Name and var, and OnVariableRemoved passes var.Name and null. The name has to be a separate parameter, because on removal the value is null and cannot supply its own Name.

I considered a dictionary from name to variable, with the properties casting on each read. That would remove the typed fields as well, but it would move a type mismatch from the moment of adding to the moment of reading, and callers would notice that. A table of setter delegates would keep the timing, but it would need 23 delegates to say what the switch already says plainly. Keeping the switch is the smaller step and leaves its labels untouched.

OnClearComplete stays as it is, with its own pass over all 23 fields. It works without names, so it does not repeat the name pairing. Routing it through BindField would need a separate list of the 23 names, which would bring back the kind of duplicate I am removing. Its comment still has to change, because it would otherwise refer to two switches when only one exists.

Take a TraceT named "Trace" as an example. Today, adding it sets trace to that object, and removing it reaches the "Trace" label in the second switch and sets trace to null. With the new lines, adding calls BindField("Trace", var) and stores the same object, while removing calls BindField("Trace", null), where the cast yields null and trace becomes null. The field holds the same value after each step.

Now take a variable named "trace" in lower case. Today neither switch has a label for it, so adding or removing it leaves every field alone. BindField compares the same literals with the same case-sensitive switch, so the name matches nothing in either direction and the fields still do not change.

The odd case with two variables of the same name also keeps its present result. If two variables named "Trace" are added, the field holds the later one, and removing either of them clears it. One could argue that removal should first check whether the field holds the removed instance, but that would be a change of behaviour, and it does not belong in this cleanup. The comment on OnVariableRemoved keeps describing it.

Exceptions stay where they are too. A known name on a variable of the wrong type still throws InvalidCastException while it is being added, after base.OnVariableAdded has run. Removing that same variable does not throw today, because the removal side has no cast on var. It still does not throw afterwards, because BindField receives null rather than the removed object, and this is why I pass null instead of the variable with some flag. In both hooks the base call still comes first.

BindField is private, so callers of the class gain nothing new to depend on, and the two overrides keep their signatures. The class is partial, so I still have to check that no other part already declares a member with that name, though a clash is unlikely. The comments on the fields, the constructor, both hooks and OnClearComplete need to point at BindField, since several of them would otherwise send the reader to a switch that has moved.

A test should build the set with the name-and-factory constructor, remove the children one at a time, and check that the matching ICMAXVarsT property becomes null while the others keep their objects. Adding each child back should restore its property. I would also pin down that an unknown name changes nothing, and that removing a wrongly typed variable with a known name clears the field without throwing. These checks should pass both before and after the change, which is the right bar for a refactoring.

@@ -17,9 +17,9 @@
     public partial class CMAXVarsT : DrivesVarsT, ICMAXVarsT
     {
         /// <summary>
-        /// Each of these 23 fields is assigned only in OnVariableAdded, from a child whose Name
-        /// matches one case label. OnVariableRemoved and OnClearComplete set them back to null, so
-        /// code that reads them must allow for null.
+        /// Each of these 23 fields is bound by name in BindField, which OnVariableAdded calls with
+        /// the added child and OnVariableRemoved calls with null. OnClearComplete sets them all
+        /// back to null, so code that reads them must allow for null.
         /// </summary>
         private InterfaceT _interface;
         private PasswordT password;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The string given to each child here is its Name, and it must equal the matching case
-        /// label in OnVariableAdded and OnVariableRemoved character for character. Otherwise the
+        /// label in BindField character for character. Otherwise the
         /// child still sits in List but its typed field and interface property stay null.
         /// </summary>
         public CMAXVarsT(string name, VariantFactory varFactory) : base(name, varFactory)
@@ -222,16 +222,26 @@
 
         /// <summary>
         /// Runs base.OnVariableAdded first and then binds the new variable to its field by an
-        /// exact, case-sensitive Name match. A name with no case label is ignored, so the variable
-        /// stays only in the collection. A known name on a variable of another type makes the cast
-        /// throw InvalidCastException. If two variables with the same name are added, the field
-        /// ends up holding the later one. For example, adding a TraceT named "Trace" sets trace,
-        /// while adding one named "trace" leaves trace unchanged.
+        /// exact, case-sensitive Name match in BindField. A name with no case label there is
+        /// ignored, so the variable stays only in the collection. A known name on a variable of
+        /// another type makes the cast throw InvalidCastException. If two variables with the same
+        /// name are added, the field ends up holding the later one. For example, adding a TraceT
+        /// named "Trace" sets trace, while adding one named "trace" leaves trace unchanged.
         /// </summary>
         protected override void OnVariableAdded(Variable var, int index)
         {
             base.OnVariableAdded(var, index);
-            switch (var.Name)
+            BindField(var.Name, var);
+        }
+
+        /// <summary>
+        /// The only switch that pairs a child's Name with its typed field. A non-null var is cast
+        /// to the field's type and stored, while a null var passes every cast and so clears the
+        /// field. A name with no case label changes nothing.
+        /// </summary>
+        private void BindField(string name, Variable var)
+        {
+            switch (name)
             {
                 case "Interface":
                     // The cast relies on the Name alone to pick the type, which is why the names
@@ -308,92 +318,21 @@
         }
 
         /// <summary>
-        /// Clears a field by Name only and never checks that the removed instance is the one the
-        /// field holds. For example, if two variables named "Trace" were added, removing either one
-        /// sets trace to null, even though the other may still be in the collection. Unknown names
-        /// leave every field unchanged.
+        /// Clears a field by passing the variable's Name and null to BindField. It never checks
+        /// that the removed instance is the one the field holds. For example, if two variables
+        /// named "Trace" were added, removing either one sets trace to null, even though the other
+        /// may still be in the collection. Unknown names leave every field unchanged.
         /// </summary>
         protected override void OnVariableRemoved(Variable var, int index) 
         {
             base.OnVariableRemoved(var, index);
-            switch (var.Name)
-            {
-                case "Interface":
-                    _interface = null;
-                    break;
-                case "Password":
-                    password = null;
-                    break;
-                case "Output":
-                    output = null;
-                    break;
-                case "Images":
-                    images = null;
-                    break;
-                case "Runtime":
-                    runtime = null;
-                    break;
-                case "CMAX":
-                    cMAX = null;
-                    break;
-                case "Trace":
-                    trace = null;
-                    break;
-                case "Trace_Config_XMin":
-                    traceConfigXMin = null;
-                    break;
-                case "Trace_Config_XMax":
-                    traceConfigXMax = null;
-                    break;
-                case "Trace_Config_YMin":
-                    traceConfigYMin = null;
-                    break;
-                case "Trace_Config_YMax":
-                    traceConfigYMax = null;
-                    break;
-                case "Trace_Config_AbsoluteXMin":
-                    traceConfigAbsoluteXMin = null;
-                    break;
-                case "Trace_Config_AbsoluteXMax":
-                    traceConfigAbsoluteXMax = null;
-                    break;
-                case "Trace_Config_RelativeXDiff":
-                    traceConfigRelativeXDiff = null;
-                    break;
-                case "Trace_Config_AbsoluteYMin":
-                    traceConfigAbsoluteYMin = null;
-                    break;
-                case "Trace_Config_AbsoluteYMax":
-                    traceConfigAbsoluteYMax = null;
-                    break;
-                case "Trace_Config_RelativeYDiff":
-                    traceConfigRelativeYDiff = null;
-                    break;
-                case "Trace_Config_XPrecision":
-                    traceConfigXPrecision = null;
-                    break;
-                case "Trace_Config_YPrecision":
-                    traceConfigYPrecision = null;
-                    break;
-                case "Trace_Config_XFormatVar":
-                    traceConfigXFormatVar = null;
-                    break;
-                case "Trace_Config_YFormatVar":
-                    traceConfigYFormatVar = null;
-                    break;
-                case "Trace_Config_XUnitStringVar":
-                    traceConfigXUnitStringVar = null;
-                    break;
-                case "Trace_Config_YUnitStringVar":
-                    traceConfigYUnitStringVar = null;
-                    break;
-            }
+            BindField(var.Name, null);
         }
 
         /// <summary>
         /// After the base class finishes clearing, all 23 fields are set to null in one pass, so no
         /// property still returns a variable that has left the collection. Each field added to this
-        /// class needs a line here as well as cases in both switches.
+        /// class needs a line here as well as a case in BindField.
         /// </summary>
         protected override void OnClearComplete()
         {
